While a project carries out a bulk change, listeners are told about every single step: each deleted item, each cell value including ones overwritten a moment later, and each undo status in between. They redo work for states that are already stale and may read a project that is only half changed.

Callers should be able to bracket such work with SuspendChangeEvents and ResumeChangeEvents, nested if need be. In between, these three kinds of event are held back; the last resume delivers them in order, with only the latest value per cell and the latest undo status. Without the bracket, nothing changes.

The three raisers OnEventItemDeleted, OnEventValueChanged and OnEventUndoStatusChanged all work the same way today. Each checks whether its event has a subscriber and, if so, calls it on the spot with the arguments it was given. That is right for a single user action, but it leaves no means of saying that a number of changes belong together.

The need comes from callers that do several things in one go. The update code raises both item deletions and value changes, and the routing code reports the text of a passive text through the value changed event. When such work runs over many rows, a listener that refreshes a view does so once per call, and each time it may look at data the next step is about to alter. The raisers cannot tell an intermediate step from a final one, so the caller has to mark where the work begins and ends.

I want that marking to be a pair of public methods around a counter. SuspendChangeEvents raises the counter, ResumeChangeEvents lowers it, and only the call that brings it to zero delivers anything. A plain boolean would be shorter, but a bulk operation that calls another bracketed operation would then be released by the inner one, halfway through the outer. With a counter, two suspends followed by one resume still hold everything back.

The hold belongs in the raisers and not at the places that call them. Every caller already goes through these protected methods, so one extra condition in each covers them all and no caller has to learn about the bracket. The condition sits after the subscriber check, so an event that nobody listens to is not stored, and it is lost just as it is today. What is stored is a call back into the same raiser, so on delivery the subscriber check runs again and a listener that has gone away in the meantime causes no trouble.

Simply dropping events while suspended and raising one general "everything changed" at the end would be the cheaper design. It would need a new event that existing listeners do not know, and they would miss deletions altogether. Storing the calls keeps the existing event signatures and gives each listener the arguments it already understands.

Replaying every stored call would still make listeners work through stale values, so each entry carries a key. For a value change it is the combination of table name, index and column name; for the undo status it is one fixed text, since I take it that a project has a single undo status whoever the sender is. Deletions get no key and are never merged, because each one is a fact of its own. Take table "T", index 5, column "TEXT", set first to "A" and then to "B". Under the present lines a listener is called twice, with "A" and then with "B". Inside the bracket it is not called at all until the resume, and then once, with "B". Outside the bracket it still gets both calls immediately.

The surviving entry keeps the position of the latest report, not the first. Suppose the same cell gets "A", then an item is deleted, then the cell gets "B". Today the listener sees "A", the deletion, "B". After a resume it sees the deletion and then "B". Keeping the first position would announce "B" ahead of a deletion that really came before it, which could be wrong if the index has been used again. To find the latest entries I go through the list backwards once with a set of keys already met. Searching the list on every report would be simpler to picture, but its cost grows with the square of the number of changes, and large bulk changes are exactly the case this is for.

Routing probably runs partly on another thread, though that still has to be checked. The counter and the list are therefore only touched under a lock on the list. The delivery itself happens after the lock is released, so a handler can call back into the project, or even suspend again, without other threads waiting on it. If a handler does suspend again, the remaining calls pass through the raisers and are simply held once more, in the same order. An event raised by another thread during the delivery can still overtake a held one; I accept that, as the bracket promises order only for what it has collected.

Two consequences are worth knowing. Held events arrive on the thread that makes the last resume, whichever thread reported them. And if a handler throws during delivery, the exception leaves ResumeChangeEvents and the calls after it are lost. Callers should put the resume in a finally block, since a missing one would silence the three events for good. A resume without a matching suspend does nothing, so the counter cannot go below zero and spoil the next bracket.

The router status and messages for the user stay outside the bracket on purpose. They tell the user what is going on right now, and a router status that arrives after the run is over helps nobody. The summary on the suspending method names the three held events, so the limit is plain to callers, and the comment at the head of the file gets a sentence on the new ability.

Tests can probably use the existing ProjectTestStub, with a small subclass to reach the protected raisers. They should pin down immediate delivery without a bracket, silence inside one, a single call with "B" after the resume, the deletion arriving before "B" in the mixed case, two deletions both surviving, only the last undo status arriving, nested brackets releasing at the outer resume only, and an unmatched resume having no effect on a later bracket.

@@ -1,6 +1,7 @@
 // Members of the partial class Project that its pieces use but that stood in none of them: the state
 // fields behind its properties and the events of iProject that had no declaration, each with its
-// raiser in the form of the others in Project.cs.
+// raiser in the form of the others in Project.cs. The change events among them can be held back for
+// the length of a bulk change, see SuspendChangeEvents.
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyvofen.Core.Graphic;
@@ -19,6 +20,17 @@
         private bool _ShowConnections;
 
         private bool _ShowGridLines;
+
+        /// <summary>
+        /// Number of SuspendChangeEvents calls still waiting for their ResumeChangeEvents.
+        /// </summary>
+        private int _ChangeEventsSuspended;
+
+        /// <summary>
+        /// Held change events in the order they came, also the lock for the counter. A later entry
+        /// replaces earlier ones with an equal key; entries with the key null are always raised.
+        /// </summary>
+        private readonly List<KeyValuePair<object, System.Action>> _HeldChangeEvents = new List<KeyValuePair<object, System.Action>>();
 
         /// <summary>
         /// Grid points where nets cross; read by CrossingPoints and drawn mirrored.
@@ -44,13 +56,69 @@
 
         #endregion
 
+        #region Suspend change events
+
+        /// <summary>
+        /// Holds back EventItemDeleted, EventValueChanged and EventUndoStatusChanged until
+        /// ResumeChangeEvents. Calls can be nested, each needs its own ResumeChangeEvents.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            lock (_HeldChangeEvents)
+            {
+                _ChangeEventsSuspended++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeEvents; the last one raises the held events in order, only the latest
+        /// per cell and for the undo status. Does nothing if the events are not suspended.
+        /// </summary>
+        public void ResumeChangeEvents()
+        {
+            List<KeyValuePair<object, System.Action>> heldEvents;
+            lock (_HeldChangeEvents)
+            {
+                if (_ChangeEventsSuspended == 0 || --_ChangeEventsSuspended > 0)
+                {
+                    return;
+                }
+                heldEvents = new List<KeyValuePair<object, System.Action>>(_HeldChangeEvents);
+                _HeldChangeEvents.Clear();
+            }
+            // Backwards, so that the latest entry of each key is the one that stays.
+            HashSet<object> seenKeys = new HashSet<object>();
+            heldEvents.Reverse();
+            heldEvents.RemoveAll(held => held.Key != null && !seenKeys.Add(held.Key));
+            heldEvents.Reverse();
+            foreach (KeyValuePair<object, System.Action> held in heldEvents)
+            {
+                held.Value();
+            }
+        }
+
+        private bool HoldChangeEvent(object key, System.Action raise)
+        {
+            lock (_HeldChangeEvents)
+            {
+                if (_ChangeEventsSuspended > 0)
+                {
+                    _HeldChangeEvents.Add(new KeyValuePair<object, System.Action>(key, raise));
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event DelegateItemDeleted EventItemDeleted;
 
         protected void OnEventItemDeleted(object sender, iDataItem deletedItem)
         {
-            if (EventItemDeleted != null)
+            if (EventItemDeleted != null && !HoldChangeEvent(null, () => OnEventItemDeleted(sender, deletedItem)))
             {
                 EventItemDeleted(sender, deletedItem);
             }
@@ -60,7 +128,7 @@
 
         protected void OnEventValueChanged(object sender, string tableName, int index, string columnName, object value)
         {
-            if (EventValueChanged != null)
+            if (EventValueChanged != null && !HoldChangeEvent(System.Tuple.Create(tableName, index, columnName), () => OnEventValueChanged(sender, tableName, index, columnName, value)))
             {
                 EventValueChanged(sender, tableName, index, columnName, value);
             }
@@ -90,7 +158,7 @@
 
         protected void OnEventUndoStatusChanged(object sender, bool undoStatus, bool redoStatus)
         {
-            if (EventUndoStatusChanged != null)
+            if (EventUndoStatusChanged != null && !HoldChangeEvent("UndoStatus", () => OnEventUndoStatusChanged(sender, undoStatus, redoStatus)))
             {
                 EventUndoStatusChanged(sender, undoStatus, redoStatus);
             }
